When an open video viewer dialog is initialized with a different camera, parts of the previous camera's session survive: its overlay, its calibration mode, its calibration presenter and the handler on that presenter. A later calibration update can then reach the wrong camera, and parameter changes can be reported twice or for a camera no longer shown. Switching cameras in a loaded dialog should end the earlier session completely, including leaving calibration mode, before the new video starts. Calibration values passed in for a camera without positional PTZ support should be ignored. A first initialization must behave as today.

The dialog is written so that Initialize can be called again with another camera. It swaps m_boCamera and resets two flags, IsPtzCoordinatesSupported and IsVideoInfosSupported. What it does not do at that point is undo what the earlier camera's video set up. There is a method that starts live video and a Dispose that ends everything, but nothing in between that ends one camera's session while the window stays open.

The calibration presenter is the clearest case. When the camera has positional support, the start path gives the PTZ dialog the same presenter as the calibration control and attaches OnCalibrationPresenterCalibrationParametersChanged to it. The only removal is in Dispose, and it works on whatever presenter the PTZ dialog holds at that moment. One attach per start and one detach per window only balance if the dialog ever shows a single camera.

Take two positional cameras, A then B, in a loaded window. If the calibration control keeps one presenter object across both, the handler is attached twice, so one parameter change is forwarded twice and Dispose removes only one of the two. If the control builds a new presenter for B, the handler on A's presenter is never removed, because the PTZ dialog now points at B's. Which of these happens depends on the control, but the balance is wrong either way. With a detach during the switch, the count is one attach and one detach per camera, and a single change is forwarded once.

The second example is A with positional support followed by B without any. The PTZ dialog is never given a new presenter for B, so it keeps A's, and the calibration control probably keeps A's as well. UpdateCalibrationPresenter today checks only that the control's presenter is not null, so values meant for B would be written into A's presenter. If calibration mode was true for A, nothing at the point where the camera is replaced turns it off, so it stays true over B's picture.

I want a counterpart to StartLiveVideo rather than a few extra resets inside Initialize. The leftovers all come from starting the video, so a StopLiveVideo beside it is where the next maintainer will look when the start path gains another step. Initialize calls it just before m_boCamera is replaced, while the dialog still refers to the old camera. Calling Dispose on the window and reopening it would also clear the state, but it would defeat the purpose of a dialog that accepts a second camera.

The most important edge is the window that is not loaded yet. I know that the hardware configuration page creates a fresh dialog, initializes it, sets InCoortinatesCalibrationMode to true and then passes a presenter to UpdateCalibrationPresenter. If the stop step ran unconditionally, a second Initialize before loading would silently cancel a mode that the caller had chosen. So StopLiveVideo returns at once while m_videoContent is null. On a first initialization no video has been started, and none of the new clean-up happens.

The order inside the calibration part matters. The parameter handler comes off first, so that listeners on the dialog are not told about changes caused merely by tearing the old session down. Then the mode goes to false through the dependency property, since its change callback hands the value to the PTZ dialog and that dialog's presenter. Only then is the presenter taken away from the PTZ dialog. Clearing it earlier would leave A's presenter believing it is still in calibration.

Assigning null to the PTZ dialog's presenter is the one assumption I still need to check. The dialog already tests that property for null, so an empty value is a normal state before any positional camera has been started, but its setter should be confirmed to accept the change back. I guard the assignment so the setter is not touched when there was never a presenter.

Dispose must not take over that null assignment. It disposes the PTZ widget and the PTZ dialog right after the handler is removed, and the dialog may rely on its presenter while it is being disposed. For that reason I keep the detaching in its own small method, UnsubscribeCalibrationPresenter, which Dispose and the camera switch share, and leave the clearing to the switch alone. Closing the window therefore performs the same steps in the same order as now.

The overlay is cleared after calibration has ended, because leaving calibration may still deliver an overlay through OnVideoOverlayChanged. Clearing first could let a calibration step's control land on top of the next camera's picture. The viewer is stopped at this stage too, before the old content is forgotten, so the earlier stream does not keep running while the next one is being prepared.

The lighter PtzVideoControl is a choice between reuse and release. Its field comment says it is reused across later StartLiveVideo calls, and keeping it would save building a control. But when the next camera does not need it, it would presumably stay bound to content that is no longer shown until the window closes. Releasing it with the session uses the dispose-then-null step that Dispose already has, and creation is lazy anyway, so a later camera that needs it gets a new one. The field comment has to change with that.

UpdateCalibrationPresenter needs its own condition even with the teardown in place. Taking the presenter away from the PTZ dialog does not take it away from PtzCalibrationControl, which lives as long as the window. Checking IsPtzCoordinatesSupported as well closes that gap: after switching from A to the non-positional B the flag is false, because Initialize resets it, and the call does nothing. For a positional camera whose presenter exists the flag should be true, so the values are applied just as they are today. Before any video has started there should be no presenter, so the result there does not change either.

I deliberately leave the info control, the PTZ widget and the monitor's popup slot alone during the switch. The start path should point all three at the new content each time, and in a loaded window it runs shortly after the stop, so resetting them would only add an extra null assignment that each of them has to tolerate.

A test should pin the switch from a positional camera in calibration to a fixed one: the mode reads false, OverlayControl is null, and a call to UpdateCalibrationPresenter leaves the first camera's presenter untouched. A second should switch between two positional cameras and count exactly one CalibrationParametersChanged per change, with none coming from the first camera's presenter if it is a separate object. A third should set the mode before the window loads, initialize with another camera, and find the mode still true. Closing after a switch is worth a case as well, because Dispose then meets an overlay control that may already be null.

@@ -56,7 +56,7 @@
         private StreamUsage m_currentDisplayedStreamUsaged;
         /// <summary>
         /// Created lazily, only for PTZ cameras that support none of the four positional commands,
-        /// and then reused across later StartLiveVideo calls.
+        /// and released again when the video of that camera ends.
         /// </summary>
         private PtzVideoControl m_ptzVideoControl;
 
@@ -186,10 +186,7 @@
                 UnsubscribeCalibrationControl();
                 m_ptzDlg.IsInCalibrationModeChanged -= OnCalibrationModeChanged;
 
-                if (m_ptzDlg.CalibrationPresenter != null)
-                {
-                    m_ptzDlg.CalibrationPresenter.CalibrationParametersChanged -= OnCalibrationPresenterCalibrationParametersChanged;
-                }
+                UnsubscribeCalibrationPresenter();
 
                 
                 m_ptzWidget.Dispose();
@@ -213,11 +210,7 @@
                          monitor.CurrentPopupContent = null;
                   } 
 
-                if (m_ptzVideoControl != null)
-                {
-                    m_ptzVideoControl.Dispose();
-                    m_ptzVideoControl = null;
-                }
+                DisposePtzVideoControl();
 
                 if (PtzCalibrationControl != null)
                 {
@@ -266,6 +259,10 @@
             SubscribeProxyEvents();
             
 
+            // Ends the previous camera's video, if one was started, while m_boCamera still refers
+            // to that camera. Nothing of its overlay or calibration may reach the next one.
+            StopLiveVideo();
+
             m_boCamera = boCamera;
 
             IsPtzCoordinatesSupported = false;
@@ -286,8 +283,10 @@
         {
 
             // Does nothing until StartLiveVideo has created a calibration presenter for a camera
-            // with positional PTZ support.
-            if (PtzCalibrationControl.CalibrationPresenter != null)
+            // with positional PTZ support. The calibration control may keep the presenter of an
+            // earlier camera after a switch to one without that support, so the flag is checked
+            // as well.
+            if (IsPtzCoordinatesSupported && PtzCalibrationControl.CalibrationPresenter != null)
             {
                 PtzCalibrationControl.CalibrationPresenter.Update(other);
             }
@@ -391,7 +390,7 @@
                         // The PTZ dialog and the calibration control share one presenter, so
                         // parameter changes made in either one are seen by both.
                         m_ptzDlg.CalibrationPresenter = PtzCalibrationControl.CalibrationPresenter;
-                        PtzCalibrationControl.CalibrationPresenter.CalibrationParametersChanged += OnCalibrationPresenterCalibrationParametersChanged;
+                        SubscribeCalibrationPresenter();
                     }
                 }
                 else
@@ -417,6 +416,78 @@
                 m_videoViewer.InitializeVideo(m_boCamera, m_videoContent.StreamUsage);
                 m_videoViewer.SwitchToLive();
                 m_currentDisplayedStreamUsaged = m_videoContent.StreamUsage;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StartLiveVideo, used when Initialize moves the dialog to another camera.
+        /// It does nothing until a video has been started, so a calibration mode chosen before the
+        /// window is loaded is kept. Initialize has already detached the content handlers.
+        /// </summary>
+        private void StopLiveVideo()
+        {
+            if (m_videoContent == null)
+                return;
+
+            ReleaseCalibration();
+
+            if (m_videoViewer != null)
+            {
+                m_videoViewer.Stop();
+            }
+
+            // Cleared only after calibration has ended, because leaving calibration may still
+            // supply an overlay through OnVideoOverlayChanged.
+            OverlayControl = null;
+            DisposePtzVideoControl();
+
+            // The info control, the PTZ widget and the monitor's popup slot are not reset here,
+            // because StartLiveVideo points them at the next content.
+            m_videoContent = null;
+            VideoContent = null;
+        }
+
+        /// <summary>
+        /// Leaves calibration mode and takes the presenter of the previous camera away from the
+        /// PTZ dialog. The handler is removed first, so listeners of CalibrationParametersChanged
+        /// hear nothing of the teardown itself.
+        /// </summary>
+        private void ReleaseCalibration()
+        {
+            UnsubscribeCalibrationPresenter();
+
+            // The mode is switched off while the presenter is still attached, because the change
+            // callback of the property reaches the presenter through the PTZ dialog.
+            InCoortinatesCalibrationMode = false;
+
+            if (m_ptzDlg.CalibrationPresenter != null)
+            {
+                m_ptzDlg.CalibrationPresenter = null;
+            }
+        }
+
+        private void DisposePtzVideoControl()
+        {
+            if (m_ptzVideoControl != null)
+            {
+                m_ptzVideoControl.Dispose();
+                m_ptzVideoControl = null;
+            }
+        }
+
+        private void SubscribeCalibrationPresenter()
+        {
+            if (m_ptzDlg.CalibrationPresenter != null)
+            {
+                m_ptzDlg.CalibrationPresenter.CalibrationParametersChanged += OnCalibrationPresenterCalibrationParametersChanged;
+            }
+        }
+
+        private void UnsubscribeCalibrationPresenter()
+        {
+            if (m_ptzDlg.CalibrationPresenter != null)
+            {
+                m_ptzDlg.CalibrationPresenter.CalibrationParametersChanged -= OnCalibrationPresenterCalibrationParametersChanged;
             }
         }
 
